The boss's second half is supposed to go after the player. The "Attack Player" settings include a player transform, but nothing ever reads it. Today the rage phase only flies faster along the same fixed up-and-down vector as the attack move, so the player can stand in a safe spot and never be threatened.

During each rage phase the boss should turn toward the player, pause briefly, and then charge at the spot where the player stood. It should stop at a wall, near that spot or after a limit, then wind up again.

Bosses with no player assigned should behave exactly as they do now.

Right now the boss has three movement modes. IdleState sets the velocity to speed times idleDirection. AttackState sets it to half of attackPlayerSpeed times attackMoveDirection. RageState sets it to the full attackPlayerSpeed times the same attackMoveDirection and tints the boss blue. Both vectors are steered only by ChangeDirection, which negates their y when the ceiling or ground check hits on the side of travel, and by Flip, which negates their x on wall contact. Update toggles `attack` whenever attackTimeCounter runs out. That alternates rage and attack phases once life drops to half of startLife or below.

The gap is that rage is not an attack on the player at all. playerTransform sits under the "Attack Player" header with attackPlayerSpeed and attackTime, but no line of the class reads it. Rage is just the attack move at double speed. Its path is fully set by where the boss started and which surfaces it touches, so it ignores where the player is. A player who learns the bounce pattern is never pressured in the phase that is meant to be the dangerous one.

What I want in rage is a readable charge. The boss stops and turns to face the player. It holds for a short windup so the player can see it coming. Then it rushes at attackPlayerSpeed toward the point where the player stood when the charge began. It does not home in every frame. That would make the boss a heat-seeking missile the player cannot dodge. It would also make "reaching the target" meaningless, because a moving target is never reached. Locking the target at charge start gives the player a fair dodge and gives the charge a clear end.

The charge needs stop conditions, and choosing them is the part I have to get right. Reaching within a stop distance of the locked point is the obvious one. A wall is the second: the wall check sits in front of the boss and already rotates with it through Flip, and FacePlayer turns the boss toward the target first. The ground and ceiling checks cannot be used the same way. A boss that has just landed on the floor and then charges at a player standing on that floor would see its ground check hit on the first frame and cancel every charge. It would sit in an endless windup. So the third stop condition is a time limit, chargeTime. That also covers the case where the locked point cannot be reached because the boss's body is blocked before its centre gets there.

While chasing, the existing bounce logic has to stay out of the way. Otherwise a wall contact would Flip the boss every frame during the windup while FacePlayer flips it back, with a camera shake each time. I guard the ceiling, ground and wall bounces with a `chasing` flag from a small IsChasingPlayer helper. It holds when a playerTransform is set, `attack` is true and life is at or below half of startLife. That mirrors the rage branch in Update. I considered wrapping the bounce block in an else instead. That would re-indent two dozen lines for the same effect, and adding `!chasing` to the three conditions keeps the existing comments and structure readable.

Skipping ceiling and ground bounces during a chase does not leave goingUp broken afterwards. When the attack phase resumes, a boss resting on the ground with goingUp false trips the ground check on the next frame and turns, and one with goingUp true simply moves up. A boss pressed against the ceiling behaves the same way in the other direction. The existing rule that only the check on the side of travel counts keeps this consistent.

Each rage phase should open with a fresh windup, not inherit a half-finished charge from the previous rage phase. So where Update toggles `attack`, I clear `charging` and reload chargeWindupCounter whenever the toggle lands on rage. When it lands on the attack move, a leftover `charging` flag does no harm, because IsChasingPlayer is false and AttackState ignores it.

The fallback matters. playerTransform was never used, so many scenes and prefabs probably leave it unassigned. With no player set, RageState keeps its old line, attackPlayerSpeed times attackMoveDirection, and keeps the blue tint. IsChasingPlayer returns false, so all bounces run exactly as before. Such a boss behaves as it does today in every phase. This is about keeping existing setups working, not about defending against bad input.

The three new serialized settings are chargeWindup, chargeTime and chargeStopDistance. Unity leaves a newly added serialized field at its C# initializer when a prefab or scene has no saved value for it. If they defaulted to zero, a boss would charge with no windup and end every charge one frame after it began. So I give them initializers of .5, 1.5 and .5. Existing bosses then get sensible values without anyone touching the inspector. I place them under the "Attack Player" header beside attackTime. The runtime state goes next to the other counters: the charging flag, the locked chargeTarget and the two counters. A short summary says what `charging` means.

The comments need mending where they would turn false. The file header describes rage as a fast move. The AttackState comment says it uses the same vector RageState uses, which is now true only for the fallback. The direction and wall comments in Update need to mention that bounces are suspended during a chase.

Take an example with startLife 100 and life 40, so the boss is at or below half. Say `attack` has just turned true, attackPlayerSpeed is 8 and attackMoveDirection is (1, 1). The boss is at (0, 0) facing right, and the player is at (-5, 0).

Under the present lines the velocity becomes (8, 8), pointing away from the player. It stays that way until a check bounces it.

Under the new lines, the first frame of the phase sets the velocity to zero. FacePlayer sees the player on the left while isFacingLeft is false, so it calls Flip, which also makes attackMoveDirection (-1, 1). After 0.5 seconds of windup, BeginCharge locks the target at (-5, 0) and shakes the camera lightly. The charge velocity is then 8 times the normalised (-5, 0), which is (-8, 0). The boss comes within 0.5 of the target after roughly 0.56 seconds, well inside the 1.5 second limit. EndCharge then zeroes the velocity and a new windup begins.

The same example with playerTransform unassigned still gives (8, 8), with the bounces running as before.

One edge case remains. If the player stands against a wall with the boss beside them, each charge starts into the wall and ends on the first frame with a shake. The boss then sits still between windups. The contact trigger already damages a player that close, so I accept that rather than add rules.

A test should confirm several things. With no playerTransform, rage velocity and every bounce match today's behaviour. Each new rage phase starts with zero velocity and a full windup. A charge ends on each of its three conditions: stop distance, wall check and time limit. During the windup the boss ends up facing the player's side, and the wall check never flips it while chasing.

@@ -2,9 +2,12 @@
  * Drives a boss that wakes when anything on whatCanDetect comes within 3 units, raises the walls,
  * and then bounces off the ceiling, ground and wall checks while firing projectShoot on a timer.
  * Above half its starting life it moves with speed along idleDirection. At half or below it
- * switches between a fast, blue-tinted rage move and a half-speed attack move each time
- * attackTimeCounter runs out. Both TakeDamage and the life check in Update call Die, and contact
- * with the Player deals damage.
+ * switches between a blue-tinted rage phase and a half-speed attack move each time
+ * attackTimeCounter runs out. In the rage phase it turns toward playerTransform, waits
+ * chargeWindup seconds and then charges at the spot the player stood on, stopping at a wall,
+ * near that spot or after chargeTime seconds, and winds up again. Without a playerTransform the
+ * rage phase falls back to a fast move along attackMoveDirection. Both TakeDamage and the life
+ * check in Update call Die, and contact with the Player deals damage.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
     [Header("Attack Player")]
     [SerializeField] internal float attackPlayerSpeed;
     [SerializeField] internal float attackTime;
+    [SerializeField] internal float chargeWindup = .5f;
+    [SerializeField] internal float chargeTime = 1.5f;
+    [SerializeField] internal float chargeStopDistance = .5f;
     [SerializeField] internal Transform playerTransform;
     [SerializeField] internal CameraShaker cameraShaker;
     [SerializeField] internal GameObject deathEffect;
@@ -55,6 +61,13 @@
     internal bool attack;
     internal float shootTimeCounter;
     internal bool shootTimeCut;
+    /// <summary>
+    /// True while a rage charge is under way and false during the windup before it.
+    /// </summary>
+    internal bool charging;
+    internal Vector2 chargeTarget;
+    internal float chargeWindupCounter;
+    internal float chargeTimeCounter;
 
     void Start()
     {
@@ -89,23 +102,33 @@
             bool groundDetected = Physics2D.OverlapCircle(groundCheck.position, checkRadius, whatCanCheck);
             bool wallDetected = Physics2D.OverlapCircle(wallCheck.position, checkRadius, whatCanCheck);
 
-            // Direction changes only when the check on the side of travel hits, so touching the
-            // ceiling while going down does nothing.
-            if (ceillingDetected && goingUp == true)
+            // While chasing, the boss turns toward the player on its own, so none of the checks
+            // bounce it. A charge that runs into a wall ends there and a new windup starts.
+            bool chasing = IsChasingPlayer();
+
+            if (chasing && charging && wallDetected)
+            {
+                EndCharge();
+                StartCoroutine(cameraShaker.Shake(.1f, .04f));
+            }
+
+            // Otherwise direction changes only when the check on the side of travel hits, so
+            // touching the ceiling while going down does nothing.
+            if (!chasing && ceillingDetected && goingUp == true)
             {
                 ChangeDirection();
                 StartCoroutine(cameraShaker.Shake(.05f, .02f));
             }
-            else if (groundDetected && goingUp == false)
+            else if (!chasing && groundDetected && goingUp == false)
             {
                 ChangeDirection();
                 StartCoroutine(cameraShaker.Shake(.05f, .02f));
             }
 
-            if (wallDetected)
-            {
-                // Both branches flip, so any wall contact turns the boss and reverses the
-                // horizontal parts of both move vectors.
+            if (!chasing && wallDetected)
+            {
+                // Both branches flip, so any wall contact outside a chase turns the boss and
+                // reverses the horizontal parts of both move vectors.
                 if (isFacingLeft == true)
                 {
                     Flip();
@@ -142,6 +165,13 @@
                 {
                     attack = !attack;
                     attackTimeCounter = attackTime;
+
+                    if (attack)
+                    {
+                        // Every rage phase opens with a fresh windup.
+                        charging = false;
+                        chargeWindupCounter = chargeWindup;
+                    }
                 }
                 else
                 {
@@ -184,16 +214,86 @@
 
     internal void AttackState()
     {
-        // Uses half of attackPlayerSpeed along the same vector RageState uses, and clears the
-        // tint.
+        // Uses half of attackPlayerSpeed along attackMoveDirection, the vector RageState falls
+        // back to when no player is set, and clears the tint.
         rb2d.velocity = (attackPlayerSpeed / 2) * attackMoveDirection;
         materialTintColor.SetNoneTintColor();
     }
 
+    /// <summary>
+    /// Winds up facing the player, then charges at attackPlayerSpeed toward the spot the player
+    /// stood on when the charge began.
+    /// </summary>
     internal void RageState()
     {
-        rb2d.velocity = attackPlayerSpeed * attackMoveDirection;
         materialTintColor.SetFullTintColor(new Color(0, 0, 1, 1));
+
+        if (playerTransform == null)
+        {
+            rb2d.velocity = attackPlayerSpeed * attackMoveDirection;
+            return;
+        }
+
+        if (!charging)
+        {
+            rb2d.velocity = Vector2.zero;
+            FacePlayer();
+
+            if (chargeWindupCounter <= 0)
+            {
+                BeginCharge();
+            }
+            else
+            {
+                chargeWindupCounter -= Time.deltaTime;
+            }
+
+            return;
+        }
+
+        Vector2 toTarget = chargeTarget - (Vector2)transform.position;
+
+        if (chargeTimeCounter <= 0 || toTarget.magnitude <= chargeStopDistance)
+        {
+            EndCharge();
+            return;
+        }
+
+        chargeTimeCounter -= Time.deltaTime;
+        rb2d.velocity = attackPlayerSpeed * toTarget.normalized;
+    }
+
+    internal bool IsChasingPlayer()
+    {
+        return playerTransform != null && attack && life <= startLife * 0.5f;
+    }
+
+    /// <summary>
+    /// Flips the boss when the player is on the side it is not facing.
+    /// </summary>
+    internal void FacePlayer()
+    {
+        bool playerOnLeft = playerTransform.position.x < transform.position.x;
+
+        if (playerOnLeft != isFacingLeft)
+        {
+            Flip();
+        }
+    }
+
+    internal void BeginCharge()
+    {
+        charging = true;
+        chargeTarget = playerTransform.position;
+        chargeTimeCounter = chargeTime;
+        StartCoroutine(cameraShaker.Shake(.05f, .02f));
+    }
+
+    internal void EndCharge()
+    {
+        charging = false;
+        chargeWindupCounter = chargeWindup;
+        rb2d.velocity = Vector2.zero;
     }
 
     /// <summary>
